Change detection in the audit service leaves out only the properties on one fixed skip list, the same for every entity. An application whose entities carry noisy properties, such as counters or derived values, cannot keep them out of the detected changes without altering that shared list. Let whoever constructs the service name further properties to leave out, either for all entities or for one entity type and the types derived from it. A malformed name should be refused at construction. Services constructed as today must detect exactly what they detect now.

DetectChanges walks the public instance properties of an entity and reports one change per readable property whose value differs. The only filter is the condition at the top of the loop: a property is passed over when it cannot be read, or when AuditServiceExtensions.ShouldSkipProperty says so. That second test receives nothing but the property name, so it cannot tell one entity type from another, and the service has no say in it.

The constructor is where the gap shows. It takes a logger and an AuditPersistence and stores both, and there is no place to hand in anything about which properties matter. An application with a view counter on one entity therefore has two choices: accept a change for that counter each time it moves, or extend the shared skip list. The latter affects every user of the list, and it drops the name from every entity, including ones where the same name carries real information.

I want the choice to sit at construction rather than on each call. Which properties are noise is a fact about the application's entities, not about a single comparison, so repeating it at every call invites one site to forget. There is also a practical reason: the tests hold the service as an IAuditService, and other callers probably do too. A further parameter on DetectChanges would be out of reach through that interface unless the interface changed as well, whereas a construction-time setting works for everyone who already calls DetectChanges.

The existing two-argument constructor stays as it is for callers and passes an empty array to a new three-argument one. I prefer that to an optional parameter because the present signature survives intact, including for code compiled against it or finding it by reflection. If the service is registered by type in a container, the container probably picks the longer constructor and supplies an empty sequence of strings, which means the same thing. That is worth a quick check where the service is registered, since any plain strings registered there would be taken as property names.

A name comes in two forms. "ViewCount" leaves that property out of every entity, and "Agency.ViewCount" leaves it out of Agency and the types derived from it only. The first alone would be simpler, but it repeats the weakness of the fixed list, where a name is skipped everywhere or nowhere. I keep the two kinds in separate sets, one of plain names and one of type and property pairs, so a lookup is a direct comparison and needs no string building or pattern matching.

For the typed form I follow the base types upwards instead of comparing only the type at hand. Entities are often handled through a subclass, for example a proxy generated by a data layer, and a rule for Agency that fails the moment the instance is a derived type would look broken for no apparent reason. The walk ends when BaseType is null. It compares the short type name, so two entities with the same short name in different namespaces share a rule. Interfaces are not followed, and the constructor's comment promises only the type and those derived from it.

Take an Agency whose Name goes from "North" to "South" and whose ViewCount goes from 41 to 42, assuming neither name is on the fixed skip list. Today the condition lets both through and DetectChanges reports two changes, one for each property. With "Agency.ViewCount" given at construction, IsIgnored finds the pair for ViewCount and the loop moves on, while Name still passes, so one change remains. A service built with the two present arguments has two empty sets, IsIgnored returns false for both, and the result is again two changes.

Now take a different entity, Booking, that also has a ViewCount. Under "Agency.ViewCount" its counter is still reported, because neither Booking nor any of its base types is called Agency. Under plain "ViewCount" it is left out as well. That difference is the whole point of supporting both forms.

Bad names deserve a decision. A rule that can never match is worse than an error, because the noise keeps arriving and nothing says why. So a null entry, a blank one, one with a blank part such as "Agency." and one with more than two parts all raise an ArgumentException during construction. The last case catches the likely mistake of writing a namespace-qualified type. The class comment says that failures are logged and not thrown, which is about writing and querying, so it has to state this exception. A well-formed name that fits no property is accepted quietly, since the constructor does not know which entity types will be compared.

Matching is ordinal and case-sensitive, as C# identifiers are. The new check sits in the same condition as the old ones, before the guarded part of the loop, so an ignored property's getter is never run. The order also means the fixed list still applies first: the new names can only take properties away and can never bring one back that the list removes.

The comment on DetectChanges needs care too. It says the method uses the same skip list as AuditServiceExtensions, which is no longer the full story once a service has its own names. The extension methods know nothing of a service instance, so anyone who detects changes through them directly will probably still see the ignored properties. I would rather have the comment speak of an addition made by this service than let it suggest that the two always agree.

Tests should pin down that the two-argument construction still reports both changes in the Agency example, that the plain form works across two entity types, and that the typed form spares the other type while covering a subclass. One case with a null original is useful, because there every non-null value counts as changed and an ignored property must still stay out. Finally, each malformed shape should throw: null, an empty or blank entry, "Agency.", ".ViewCount" and a three-part name.

@@ -8,22 +8,47 @@
 /// <summary>
 /// The audit trail over AuditPersistence. Failures are logged, not thrown: a write that fails
 /// writes nothing, and a query that fails returns an empty list (a null display name).
+/// Properties named at construction are left out of DetectChanges; a malformed name there does
+/// throw, since a rule that never matches would otherwise go unnoticed.
 /// </summary>
 public class AuditService : IAuditService
 {
     private readonly ILogger<AuditService> logger;
     private readonly AuditPersistence persistence;
 
+    // Left out of every entity, by property name.
+    private readonly HashSet<string> ignoredEverywhere = new HashSet<string>();
+
+    // Left out of one entity type and the types derived from it.
+    private readonly HashSet<(string TypeName, string PropertyName)> ignoredByType = new HashSet<(string TypeName, string PropertyName)>();
+
     public AuditService(ILogger<AuditService> logger, AuditPersistence persistence)
+        : this(logger, persistence, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Leaves further properties out of DetectChanges, on top of the fixed skip list. Each name is
+    /// either "Property", for every entity, or "Type.Property", for the entity type of that short
+    /// name and the types derived from it. Names are case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name has neither of the two forms.</exception>
+    public AuditService(ILogger<AuditService> logger, AuditPersistence persistence, IEnumerable<string> ignoredProperties)
     {
         this.logger = logger;
         this.persistence = persistence;
+        foreach (var name in ignoredProperties)
+        {
+            if (!this.TryAddIgnored(name))
+                throw new ArgumentException($"'{name}' is neither \"Property\" nor \"Type.Property\".", nameof(ignoredProperties));
+        }
     }
 
     /// <summary>
     /// One change per public readable property whose value differs, with the same skip list and
-    /// string form as AuditServiceExtensions. A null original counts every non-null value as
-    /// changed; never null.
+    /// string form as AuditServiceExtensions. The properties named at construction are skipped
+    /// as well, which the extension methods do not do. A null original counts every non-null
+    /// value as changed; never null.
     /// </summary>
     public List<FieldChange> DetectChanges<T>(T originalEntity, T modifiedEntity) where T : class
     {
@@ -33,7 +58,8 @@
             return changes;
         foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!property.CanRead || AuditServiceExtensions.ShouldSkipProperty(property.Name))
+            if (!property.CanRead || AuditServiceExtensions.ShouldSkipProperty(property.Name)
+                || this.IsIgnored(type, property.Name))
                 continue;
             // A getter that throws drops only that field, as in the extension methods.
             try
@@ -125,4 +151,35 @@
             return Task.FromResult(new List<AuditLogEntry>());
         }
     }
+
+    /// <summary>
+    /// Files a name under the set its form calls for; false when it has neither form.
+    /// </summary>
+    private bool TryAddIgnored(string name)
+    {
+        var parts = name?.Split('.');
+        if (parts == null || parts.Length > 2 || parts.Any(string.IsNullOrWhiteSpace))
+            return false;
+        if (parts.Length == 1)
+            this.ignoredEverywhere.Add(parts[0]);
+        else
+            this.ignoredByType.Add((parts[0], parts[1]));
+        return true;
+    }
+
+    /// <summary>
+    /// True when the property was named at construction, for every entity or for the given type
+    /// or one of its base types. The base types count so that a rule also covers subclasses.
+    /// </summary>
+    private bool IsIgnored(Type type, string propertyName)
+    {
+        if (this.ignoredEverywhere.Contains(propertyName))
+            return true;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (this.ignoredByType.Contains((current.Name, propertyName)))
+                return true;
+        }
+        return false;
+    }
 }
